When a CONS_SALDO row has a numeric column that arrives as DBNull or as blank text, refreshing the grid's aliases throws, although a plain null in the same column is read as 0. The refresh also stops halfway, so some fields and aliases describe the new row and the rest still describe the previous one. Blank numeric columns should count as 0 however the blank arrives. A value that really is not a number should keep failing as it does today, but must leave the previous row's fields and aliases complete, so that no mixed balance is ever used.

InitializeAlias takes the five columns of the item it is given, converts each to its type, and stores the result twice: in a typed field and in AliasVariables under the field's own name. It does this one column at a time, in the order CT_NOME, PENDENTE, SALDO, anoReferencia, mesReferencia. Each column is converted and stored before the next one is even read.

The first weakness is in how a blank number is treated. The four numeric columns go straight from GetValue into Convert.ToDouble or Convert.ToInt64. For a null reference these return 0, and the present comment says as much. DBNull is a different object, and converting it to a number throws InvalidCastException. An empty string, or one made only of spaces, throws FormatException. All of these mean the same thing for a balance row, yet only one of them gets through. The name column has no such trouble, because Convert.ToString gives an empty string for both null and DBNull.

The second weakness comes from the interleaving. Suppose the previous row left the name "Caixa", PENDENTE 10, SALDO 250, year 2024 and month 5. The next row holds "Bancos", 30, DBNull, 2024 and 6. Today the name becomes "Bancos" and PENDENTE becomes 30, then the SALDO conversion throws InvalidCastException. SALDO is still 250, which belongs to the other account, and the month is still 5. If anything above catches the exception and carries on, it works with a balance that no row ever had. With the new lines the same row gives "Bancos", 30, 0, 2024 and 6, with no exception.

For the blanks I want one small helper that fetches a numeric column and returns null when the value is DBNull or white-space text, and otherwise returns the value untouched. The existing Convert calls stay around it, so null still becomes 0 through the same route as now, and real numbers and real text are still parsed with the current culture. "1,5" therefore keeps meaning 1.5 where the comma is the decimal separator. Since the helper returns object, it serves both the double and the long columns and needs no second version.

I considered TryParse with 0 as the fallback, and decided against it. It would also turn "abc" into 0, and a corrupt balance would then look exactly like an empty one. A blank has an obvious reading here because null already sets the precedent; garbage has none. So text that is not a number goes on throwing FormatException, and a year or month too large for a long goes on throwing OverflowException. I don't wrap these in another exception type either, because a handler further up may depend on the types it gets today.

For the mixed state, the cure is order rather than rollback. All five conversions go into locals first, and only then are the fields and aliases assigned. Saving the old values and restoring them in a catch block would reach the same end with more code and more ways to go wrong. Take a next row of "Bancos", 30, 40, 2024 and a month of "abc": today the first four values are replaced and the month stays at 5 when the exception comes. With the new order the same FormatException leaves "Caixa", 10, 250, 2024 and 5 all in place.

Some details should not move. The alias dictionary is still created before any conversion, so a failure on the very first call leaves an empty dictionary and not a null one, as now. The update-or-add lines for each key stay as they are, and FillAuxiliarTables still runs last, only once everything is stored. A null item still throws NullReferenceException on the first column read.

CreateProcess needs no change in behaviour, but its comment does need a further remark. It replaces Process with an empty dictionary before it calls InitializeAlias, so after a failed conversion Process is empty while the aliases still describe the previous row. That is worth saying beside the call, next to the existing warning about a missing item. The page provider builds this class with itself as the only argument and holds it in a public field; the signatures stay the same, so that code is unaffected.

One thing still has to be checked: which of these blank forms GetValue really hands out for these columns. It probably depends on the field type behind each column and on whether the value comes from the database or from a form. The helper is right either way, since a form that never occurs costs only a type test.

A test should pin down each blank form, namely null, DBNull, "" and "   ", in a double column and in a long column, expecting 0 in both the field and the alias. It should also load a good row, then one whose last column is "abc", expecting FormatException and all five earlier values still present in both places. A third case should confirm that an ordinary row, including culture-formatted text, gives the same values as before.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Typed copies of the current row, refreshed by InitializeAlias. Each is also stored in
 		/// AliasVariables under its own field name; for example, the SALDO value goes under
-		/// "SALDOField".
+		/// "SALDOField". A numeric column that is blank in the row (null, DBNull or white-space
+		/// text) is held as 0. A row that cannot be converted changes none of the five.
 		/// </summary>
 		public string CT_NOMEField;
 		public double PENDENTEField;
@@ -76,27 +77,57 @@
 			ParentPageProvider = (ProvPainelPageProvider)ParentProvider;
 		}
 
+		/// <summary>
+		/// Copies the five columns of Item into the typed fields and into AliasVariables. Blank
+		/// numeric columns become 0. Text that is not a number throws FormatException, and a year
+		/// or month too large for a long throws OverflowException; the fields and aliases then
+		/// keep the values they had before the call.
+		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
 			// The alias dictionary is created on the first call and reused afterwards.
 			if (AliasVariables == null)
 				AliasVariables = new Dictionary<string, object>();
+			// All five columns are converted before any is stored, so a value that cannot be
+			// converted never leaves a mix of two rows behind.
 			// Convert.ToString turns a null value into an empty string.
-			CT_NOMEField = Convert.ToString(Item["CT_NOME"].GetValue(), CultureInfo.CurrentCulture);
+			string NewCT_NOME = Convert.ToString(Item["CT_NOME"].GetValue(), CultureInfo.CurrentCulture);
+			// A blank value converts to 0. Text is parsed with the current culture; for example,
+			// "1,5" becomes 1.5 where the comma is the decimal separator.
+			double NewPENDENTE = Convert.ToDouble(GetNumericValue(Item, "PENDENTE"), CultureInfo.CurrentCulture);
+			double NewSALDO = Convert.ToDouble(GetNumericValue(Item, "SALDO"), CultureInfo.CurrentCulture);
+			long NewAnoReferencia = Convert.ToInt64(GetNumericValue(Item, "anoReferencia"), CultureInfo.CurrentCulture);
+			long NewMesReferencia = Convert.ToInt64(GetNumericValue(Item, "mesReferencia"), CultureInfo.CurrentCulture);
+
+			CT_NOMEField = NewCT_NOME;
 			if (AliasVariables.ContainsKey("CT_NOMEField")) AliasVariables["CT_NOMEField"] = CT_NOMEField; else AliasVariables.Add("CT_NOMEField", CT_NOMEField);
-			// A null value converts to 0. Text is parsed with the current culture; for example,
-			// "1,5" becomes 1.5 where the comma is the decimal separator.
-			PENDENTEField = Convert.ToDouble(Item["PENDENTE"].GetValue(), CultureInfo.CurrentCulture);
+			PENDENTEField = NewPENDENTE;
 			// Updates the key when it is present and adds it otherwise, so repeated calls never
 			// hit a duplicate-key error.
 			if (AliasVariables.ContainsKey("PENDENTEField")) AliasVariables["PENDENTEField"] = PENDENTEField; else AliasVariables.Add("PENDENTEField", PENDENTEField);
-			SALDOField = Convert.ToDouble(Item["SALDO"].GetValue(), CultureInfo.CurrentCulture);
+			SALDOField = NewSALDO;
 			if (AliasVariables.ContainsKey("SALDOField")) AliasVariables["SALDOField"] = SALDOField; else AliasVariables.Add("SALDOField", SALDOField);
-			anoReferenciaField = Convert.ToInt64(Item["anoReferencia"].GetValue(), CultureInfo.CurrentCulture);
+			anoReferenciaField = NewAnoReferencia;
 			if (AliasVariables.ContainsKey("anoReferenciaField")) AliasVariables["anoReferenciaField"] = anoReferenciaField; else AliasVariables.Add("anoReferenciaField", anoReferenciaField);
-			mesReferenciaField = Convert.ToInt64(Item["mesReferencia"].GetValue(), CultureInfo.CurrentCulture);
+			mesReferenciaField = NewMesReferencia;
 			if (AliasVariables.ContainsKey("mesReferenciaField")) AliasVariables["mesReferenciaField"] = mesReferenciaField; else AliasVariables.Add("mesReferenciaField", mesReferenciaField);
 			FillAuxiliarTables();
+		}
+
+		/// <summary>
+		/// Returns the value of a numeric column, or null when the column is blank. Convert reads
+		/// null as 0 but throws on DBNull and on empty or white-space text, so those become null
+		/// here. Any other value is returned as it is.
+		/// </summary>
+		private static object GetNumericValue(GeneralDataProviderItem Item, string FieldName)
+		{
+			object Value = Item[FieldName].GetValue();
+			if (Value is DBNull)
+				return null;
+			string Text = Value as string;
+			if (Text != null && Text.Trim().Length == 0)
+				return null;
+			return Value;
 		}
 
 		public override void GetTableIdentity() { }
@@ -112,7 +143,8 @@
 			Process = new Dictionary<string, Process>();
 			Process.Clear();
 			// Needs a current item: if Item is null, reading its columns throws
-			// NullReferenceException.
+			// NullReferenceException. A number that cannot be converted also throws here; Process
+			// is already empty by then, and the aliases still belong to the previous row.
 			InitializeAlias(MainProvider.DataProvider.Item);
 		}
 
